Switching a color zone on or off through SetEnabled makes its colors appear or vanish in a single frame, which looks like a glitch next to the soft falloff toward the zone's edge. Let designers give each zone a fade, with separate times in seconds for switching on and switching off. Toggling again halfway should carry on from the current strength rather than jump. Zones that set no time must behave exactly as today. A zone that is just starting up or being reactivated should show its proper state at once, without a fade.

SetEnabled stores the new flag in mIsEnabled and raises mForceUpdate, so the next Update recolors every object in the zone. The value handed to SetColor is then picked by a plain conditional: 0 if the zone is disabled or forceDefault is set, otherwise the distance-based factor. Nothing sits between those two states, so a toggle always lands completely within one frame.

An object whose squared distance is half the squared radius shows the jump well. The distance formula gives it 1 - 0.5 * 1.5, which is 0.25, and an object at the centre gets 1. After SetEnabled(false) both receive 0 in the very next Update. The bigger the factor, the harsher the cut, so the objects nearest the centre suffer most.

What is missing is a notion of how strongly the zone applies right now, separate from whether it is meant to be on. I add a strength between 0 and 1 that moves toward 1 while mIsEnabled is true and toward 0 while it is false, and I multiply the distance factor by it. SetColor already takes a factor in the range 0 to 1 and already receives partial values because of the distance falloff, so LightZone and ShadowZone should need no change of their own.

I considered running the fade as a coroutine started from SetEnabled. That would need bookkeeping to stop a running fade when the zone is toggled again, and a coroutine cannot be started on an inactive zone, while SetEnabled can be called at any time. Update already visits every object and already decides when all of them need recoloring, so one step of the fade per Update fits better. Reversing direction then costs nothing: the strength simply starts moving the other way from wherever it is.

The times are two public fields, one for fading in and one for fading out, because a light that flares up quickly and dies slowly is an obvious thing to want. Both default to 0, and 0 or anything below it means the strength goes straight to its target. That also keeps the division by the fade time away from zero. The step is Time.deltaTime divided by the time, so the configured number is the duration of a full fade from one end to the other, and a reversed half fade takes proportionally less.

With a fade-out time of 2 seconds and, for easy arithmetic, frames of 0.5 seconds, the strength goes 0.75, 0.5, 0.25, 0. The object with factor 0.25 gets 0.1875, 0.125, 0.0625 and then 0, and the one at the centre gets 0.75, 0.5, 0.25 and 0. If SetEnabled(true) arrives when the strength is 0.5 and the fade-in time is 1 second, one such frame brings it back to 1. With both times at 0 the strength is 0 or 1 in the first Update after the toggle, and multiplying by 1 or 0 gives exactly the factors used today.

The recolor condition has to follow. At present mForceUpdate covers the toggle for one Update only, so a stationary object would take the first step of the fade and then stay stuck at 0.75 strength. I therefore let the step report whether the strength changed and add that to zoneChanged. The comparison is between the strength before and after the step, so the Update that reaches the target still recolors and the final 0 or 1 really arrives. After that the result is false and a resting zone is as cheap as before. The step has to run ahead of the condition, not inside it, since the short-circuiting operators would skip it whenever the zone has moved.

Starting up needs care. Code that sets up a level may well create a zone and call SetEnabled(false) before its first Update. With a fade-out time configured and the strength initialised to 1, such a zone would light up and fade away although it was never meant to be visible. Start runs before the first Update, so setting the strength directly to its target there avoids this.

Reactivation is the similar case. A zone can be deactivated in the middle of a fade, or toggled while it is inactive, and come back with a strength that no longer matches anything on screen. I settle it in OnEnable and not in OnDisable, because a SetEnabled call made during the inactive period would otherwise be missed. It goes above the mIsEnabled check, so that it applies to zones coming back switched off as well. A reactivated zone therefore shows at full strength without a fade, which matches how it behaves now.

The forceDefault branch stays a separate condition and still yields 0 whatever the strength is. ResurrectionBeam consults that flag and PlanFindHeat looks at heat; I change the meaning of neither, so a zone that is fading out remains the same to both as a disabled one is today. Two consequences are worth knowing. A fade recolors every object in the zone on each frame it lasts, which is bounded by the chosen time. And since it uses Time.deltaTime, a fade stands still while the time scale is 0, whereas a zone without a fade time still switches at once.

One small point remains to be checked: mIsEnabled is protected, so a subclass could write it without going through SetEnabled. In that case the strength change now triggers the recolor by itself, where before nothing forced one. That is probably harmless and arguably more correct, but I would look through the subclasses for it.

A test should pin the default first: with both times at 0, a toggle gives 0 or the plain distance factor in the next Update. Then, with a fade-out time set, the values should fall step by step for an object that does not move, end at exactly 0, and cause no further recoloring afterwards. Reversing halfway should continue from the current strength. Finally, SetEnabled(false) before the first Update, and a toggle while the zone is inactive, should both show no intermediate values.

@@ -28,6 +28,18 @@
     public bool forceDefault = false;
 
     /// <summary>
+    /// Seconds a complete fade from no color to full color takes after SetEnabled(true).
+    /// With 0 the colors appear at once.
+    /// </summary>
+    public float fadeInTime = 0;
+
+    /// <summary>
+    /// Seconds a complete fade from full color to no color takes after SetEnabled(false).
+    /// With 0 the colors vanish at once.
+    /// </summary>
+    public float fadeOutTime = 0;
+
+    /// <summary>
     /// Abstract implementation with which colorized objects where supposed to react differently.
     /// </summary>
     /// <param name="obj">Object to colorize.</param>
@@ -37,9 +49,17 @@
     private Vector3 mLastPosition = Vector3.zero;
     private float mLastRadius = 1;
 
+    // How strongly the zone applies its colors right now: 1 when enabled, 0 when disabled and
+    // something in between only during a fade.
+    private float mStrength = 1;
+
     // Use this for initialization
     void Start()
     {
+        // SetEnabled may have been called since OnEnable. Nothing was colored yet, so there is
+        // nothing to fade from.
+        SettleStrength();
+
         mSphere = GetComponent<SphereCollider>();
     }
 
@@ -96,10 +116,12 @@
 
         // colliders position may change -> could happen even inside a zone
         float radius = mSphere.radius * gameObject.transform.localScale.x;
-        // Every object is recolored when the zone moves, resizes, or was toggled through
-        // SetEnabled; otherwise only objects that moved themselves are recolored.
+        // Must run every frame, so it is kept out of the short-circuiting condition below.
+        bool strengthChanged = AdvanceFade();
+        // Every object is recolored when the zone moves, resizes, was toggled through
+        // SetEnabled, or is fading; otherwise only objects that moved themselves are recolored.
         bool zoneChanged = mLastPosition != gameObject.transform.position
-            || mLastRadius != radius || mForceUpdate == true;
+            || mLastRadius != radius || mForceUpdate == true || strengthChanged;
 
         for (int i = mObjects.Count - 1; i >= 0; --i)
         {
@@ -135,8 +157,9 @@
             // The factor 1.5 makes the effect fade out at about 82% of the radius: at distance 0
             // the value is 1, and at sqrDist/sqrRadius 0.5 it is 0.25.
             dist = Mathf.Clamp01(1.0f - Mathf.Min(dist, sqrRadius) / sqrRadius * 1.5f);
-            // A disabled or forceDefault zone pushes 0, the same value an object gets on leaving.
-            SetColor(colObj, !mIsEnabled || forceDefault ? 0 : dist);
+            // A forceDefault or completely faded out zone pushes 0, the same value an object gets
+            // on leaving.
+            SetColor(colObj, forceDefault ? 0 : dist * mStrength);
             colObj.UpdateColor(zoneChanged);
         }
 
@@ -171,6 +194,10 @@
 
     void OnEnable()
     {
+        // The zone may have been disabled during a fade or toggled while it was inactive, so an
+        // old strength means nothing anymore.
+        SettleStrength();
+
         // copied from update, check if this zone will colorize things
         if (mIsEnabled)
         {
@@ -216,11 +243,47 @@
         mObjects.Clear();
     }
 
+    /// <summary>
+    /// Switches the colors of this zone on or off, fading over fadeInTime or fadeOutTime.
+    /// A fade that is still running is reversed from its current strength.
+    /// </summary>
+    /// <param name="val">True to show the zone's colors, false to hide them.</param>
     public void SetEnabled(bool val)
     {
         mIsEnabled = val;
-        // Forces the next Update to recolor every object even if the zone did not move.
+        // Forces the next Update to recolor every object even if the zone did not move. During a
+        // fade the following updates recolor because the strength changes.
         mForceUpdate = true;
+    }
+
+    /// <summary>
+    /// Moves the strength one frame closer to the enabled or disabled state.
+    /// </summary>
+    /// <returns>True if the strength changed and all objects need a new color.</returns>
+    private bool AdvanceFade()
+    {
+        float oldStrength = mStrength;
+        float fadeTime = mIsEnabled ? fadeInTime : fadeOutTime;
+
+        if (fadeTime <= 0)
+        {
+            SettleStrength();
+        }
+        else
+        {
+            float step = Time.deltaTime / fadeTime;
+            mStrength = Mathf.Clamp01(mStrength + (mIsEnabled ? step : -step));
+        }
+
+        return mStrength != oldStrength;
+    }
+
+    /// <summary>
+    /// Ends any fade by jumping to the strength of the enabled or disabled state.
+    /// </summary>
+    private void SettleStrength()
+    {
+        mStrength = mIsEnabled ? 1 : 0;
     }
 
     protected void OnDrawGizmos()
